A named discount carries the custom permission needed to apply it, but the domain cannot say whether a given user profile holds that permission. A profile only answers for built-in permissions, so every caller must fetch the custom list and search it, and must remember that an administrator is entitled to everything even when that list is not filled yet. We want to ask a profile directly about a custom permission, and ask a discount whether a profile may apply it. Administrators always qualify, and a discount without a permission is open to everyone. Existing answers stay unchanged.

HasPermission takes a Permission and runs Contains on the built-in list, and its own comment says custom permissions are never consulted there. The header comment says the same and sends anyone interested in custom permissions to GetCustomPermissions. So the yes-or-no question exists for one kind of permission and not for the other. NamedDiscount has a Permission property of type CustomPermission, which is exactly the kind that a profile cannot be asked about. The link between a discount and the people allowed to use it is stored, but nothing in the model evaluates it.

A caller can do it by hand with GetCustomPermissions and a Contains, but the administrator makes that version easy to get wrong. The comment on AdminProfile says the administrator holds every permission and that its custom permissions are filled after loading. Between those two moments the list is short of what the administrator is entitled to, and a plain search gives an answer that contradicts the class's stated meaning. That rule belongs in the profile types, not in each screen or handler that happens to ask.

I add HasCustomPermission to UserProfile beside HasPermission, with the same shape: a virtual method that runs Contains on customPermissions. AdminProfile overrides it to return true, next to its IsAdmin, which is already a constant true. Widening HasPermission with an overload for CustomPermission is tempting, but the two lists are separate and the existing comment draws that line on purpose; a distinct name keeps it clear at the call site which list is meant. Testing IsAdmin in the base method would also work, but the class already expresses its differences between profile kinds through overrides, so I follow that.

On NamedDiscount I add CanBeAppliedBy, which takes a UserProfile and returns true when Permission is null or when the profile has that permission. The question starts from the discount, because the discount knows what it demands, and the profile does not need to learn about discounts. I make these methods and not properties, and keep them virtual like the members around them, since these entities are probably persisted through proxies and a new property could be taken for mapped state.

Take a custom profile whose custom list holds one permission named "Staff meal", and a discount with a Rate of 0.10 whose Permission is that same object. Today HasPermission cannot even be called with it, because the parameter type is Permission, and the caller has to search GetCustomPermissions. With the new methods HasCustomPermission returns true and so does CanBeAppliedBy. Give the discount a different permission, "Manager comp", that is not in the list, and both return false. For an AdminProfile whose custom list is still empty, a search through GetCustomPermissions finds nothing for "Manager comp", while both new methods return true.

The null case needs a decision. A line's AppliedDiscount falls back to NamedDiscount.Null when nothing is set, and that object probably has no Permission, so asking about it should not refuse anyone: applying no discount needs no right. I treat any discount without a Permission the same way, because that property is the only demand a discount states. The check on Permission comes first, so the profile is not asked at all then. I say this in the method's comment so that nobody has to infer it.

Contains relies on how CustomPermission compares, which comes from its Entity base. That is probably by identifier, and I still have to check how it treats two unsaved instances. I do not compare by name instead, because a permission's Name has a public setter and is a label. Nothing existing changes its result: HasPermission keeps its body, and the audit and the profile mapper go on reading GetPermissions and GetCustomPermissions as before. The header sentence that names GetCustomPermissions as the way to read custom permissions becomes incomplete, so it is reworded, and the AdminProfile comment now says that the new answer does not depend on the list.

Tests should pin a custom profile with and without the permission, an empty custom profile, and an administrator whose custom list has never been filled. For discounts they should cover a held permission, a missing one, and no permission at all with an ordinary profile. One more case is worth having: after a permission is taken out of a custom profile's list, both answers turn to false, which shows that they read the live list and not a stored result. HasPermission deserves a check that it still answers only from the built-in list.

@@ -4,7 +4,9 @@
  * own. An administrator profile fills its built-in permissions from PermissionHelper when it is
  * constructed and reports IsAdmin true. A custom profile starts empty, reports false, and has its
  * lists replaced wholesale, with duplicates dropped. HasPermission looks only at the built-in
- * list, so custom permissions are read through GetCustomPermissions.
+ * list; HasCustomPermission answers for the custom ones, and always says yes for an administrator.
+ * NamedDiscount.CanBeAppliedBy builds on it to tell whether a profile may apply that discount. The
+ * custom list itself is still read through GetCustomPermissions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +71,20 @@
         {
             return permissions.Contains(permission);
         }
-    }
-
-    // The administrator holds every permission; its custom permissions are filled after loading.
+
+        /// <summary>
+        /// The counterpart of HasPermission for custom permissions. Uses Contains on the custom
+        /// list, so a match follows CustomPermission's equality; built-in permissions are never
+        /// consulted here.
+        /// </summary>
+        public virtual bool HasCustomPermission(CustomPermission permission)
+        {
+            return customPermissions.Contains(permission);
+        }
+    }
+
+    // The administrator holds every permission; its custom permissions are filled after loading, so
+    // HasCustomPermission does not depend on that list here.
     public class AdminProfile : UserProfile
     {
         public AdminProfile()
@@ -91,6 +104,15 @@
         public override bool IsAdmin
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Always true: the administrator is entitled to every custom permission, including those
+        /// its list does not hold yet.
+        /// </summary>
+        public override bool HasCustomPermission(CustomPermission permission)
+        {
+            return true;
         }
 
         /// <summary>
@@ -174,5 +196,15 @@
         public virtual CustomPermission Permission { get; set; }
         public virtual NamedDiscountType Type { get; set; }
         public virtual Style Style { get; set; }
+
+        /// <summary>
+        /// Tells whether the profile holds the custom permission this discount asks for. A discount
+        /// without a Permission asks for nothing, so every profile may apply it. This only answers
+        /// the question; it does not apply the discount.
+        /// </summary>
+        public virtual bool CanBeAppliedBy(UserProfile profile)
+        {
+            return Permission == null || profile.HasCustomPermission(Permission);
+        }
     }
 }
